Focus points with a score multiplier other than 1 are not drawn with sensible odds. The multiplier is meant to make a focus more or less attractive to a Joy, but with values above 1 the odds can turn negative or be divided by zero. The Joy may then always stare at the focus that should be least likely.

We want every candidate to get a valid share of the draw, with a lower distance-times-multiplier always giving a larger share. Where all multipliers are 1, the odds should stay as they are.

The draw in the present code has two steps. Each focus gets a raw score of distance times m_ScoreMultiplier, and that score is then inverted so that a low raw score becomes a large weight. The inversion is maxDistance - scores[i] + minDistance. The two bounds come from the plain distances, while the value subtracted from them has already been multiplied. The formula therefore mixes two scales, and it only holds together when every multiplier is 1.

Take a focus at distance 2 with multiplier 1, followed by one at distance 4 with multiplier 3. The raw scores are 2 and 12, while maxDistance is 4 and minDistance is 2. The inverted scores are 4 and -6, the total is -2, and the division gives shares of -2 and 3. The running total starts at -2, and r lies between 0 and 1, so r >= cum always holds and the walk always moves on to the second focus. The one that is both further away and penalised wins every time.

A shared multiplier does not help. With distances 2 and 4 and both multipliers at 2, the raw scores are 4 and 8, the inverted scores are 2 and -2, and the total is 0. The shares become positive and negative infinity, so the nearer focus is picked every time, whichever comes first in the list. Multipliers below 1 fail more quietly: with both at 0.5 the inverted scores are 5 and 4, which flattens the preference for the nearer focus although both were scaled alike.

The cure is to take the bounds from the same numbers that get inverted. If minScore and maxScore track the multiplied scores, then maxScore - scores[i] + minScore can never fall below minScore, which is not negative as long as the multipliers are not. In the first example the weights become 12 and 2 out of 14, or about 0.857 and 0.143. In the second they are 8 and 4 out of 12, or two thirds and one third. Those are the shares the same distances would get with a multiplier of 1, which is right, since a factor common to all candidates should not favour any of them.

I considered clamping negative results to zero and leaving the bounds alone. That would remove the negative shares but keep the mixed scales: penalised focuses would drop out of the draw altogether, and two focuses sharing a multiplier would still get odds that depend on its size. Weighting by the reciprocal of the score would also be valid, but it would change the odds even where every multiplier is 1. Keeping the shape of the formula leaves that common case exactly as it is, because there the score and the distance are the same number.

One division still needs care. If every raw score is 0, for instance because the only focus sits exactly at the Joy's position, the total is 0 and the shares are not numbers. At present the comparison with r then fails and the first entry is kept by accident. I prefer to give each candidate an equal share in that case, which still selects a sole focus and no longer favours the first of several. Negative multipliers have no clear meaning for a scaled distance, so I do not try to define one.

What changes for a scene is the frequency with which focuses are picked whenever some multiplier differs from 1, including values below 1, where the pull toward the lower score gets stronger. The existing tests add a JoyInterest with m_RandomOffset and m_LookAtCameraChance at 0; if they place a single focus, as is probably the case, it is still the one picked. The comments on the inversion and the walk should also state the rule, since the walk relies on shares that are never negative.

A test should pin down the first example by drawing many times and checking that both focuses turn up, the nearer one clearly more often. It should repeat this with the two focuses found in the opposite order, because the odds should not depend on list order. A second case with a shared multiplier of 2 should show the nearer focus leading by roughly two to one, and a third should confirm that a lone focus with multiplier 2 is always chosen.

@@ -246,19 +246,25 @@
 
 			// Calculate stats
 
-			float maxDistance		= 0;
-			float minDistance		= float.MaxValue;
+			// The bounds are taken from the multiplied scores, not from the plain distances, so the
+			// inversion below stays on one scale whatever the multipliers are.
+
+			float maxScore			= 0;
+			float minScore			= float.MaxValue;
 
 			for (int i=0; i<count; i++)
 			{
 				float distance = Vector3.Distance( potential[i].transform.position, transform.position );
 
-				// Each raw score is distance times the focus's multiplier. A lower score ends up
-				// more likely once it is inverted below.
-				scores.Add (distance * potential[i].m_ScoreMultiplier );
-
-				minDistance = Mathf.Min( minDistance, distance );
-				maxDistance = Mathf.Max( maxDistance, distance );
+				// Each raw score is distance times the focus's multiplier, so a multiplier above 1
+				// makes a focus count as further away than it is. A lower score ends up more
+				// likely once it is inverted below.
+				float score = distance * potential[i].m_ScoreMultiplier;
+
+				scores.Add( score );
+
+				minScore = Mathf.Min( minScore, score );
+				maxScore = Mathf.Max( maxScore, score );
 			}
 
 			// Normalise...
@@ -266,9 +272,12 @@
 			float total = 0;
 			for (int i=0; i<count; i++)
 			{
-				// Take distance from maxDistance and add minDistance to get score value adjustad for distance...
-
-				scores[i] = maxDistance - scores[i] + minDistance;
+				// Take the raw score from maxScore and add minScore, which swaps the order: the
+				// lowest raw score gets the weight maxScore and the highest gets minScore. Raw
+				// scores of 2 and 12 become weights of 12 and 2. No weight can fall below
+				// minScore, so none is negative.
+
+				scores[i] = maxScore - scores[i] + minScore;
 				total += scores[i];
 			}
 
@@ -276,7 +285,10 @@
 
 			for (int i=0; i<count; i++)
 			{
-				scores[i] /= total;
+				// The total is zero when every raw score is zero, as for a focus exactly at the
+				// Joy's position. Nothing tells the candidates apart then, so they share the draw
+				// equally.
+				scores[i] = (total > 0) ? scores[i] / total : 1.0f / count;
 			}
 
 			float		r = Random.Range (0, 1.0f);
@@ -285,6 +297,8 @@
 			
 			// Walks the cumulative sums and moves to the next focus while r is at or past the
 			// running total. With 0.75 and 0.25, r = 0.8 picks index 1 and r = 0.5 keeps index 0.
+			// This relies on no share being negative: the running total then never shrinks, and
+			// each focus owns a slice of the 0 to 1 range as wide as its share.
 			for (int i=1; i<count; i++)
 			{
 				if (r >= cum)
